Filling a company board request from a data row can stop halfway. If a column fails to read, the object keeps a mix of new and old values, and loading from the database still reports success because the id was already taken over. A row that simply lacks the image column fails the same way.

A request should take over a row completely or stay exactly as it was, and a load whose row cannot be read should return false with a blank object. A row without the image column should read normally, with no image and no error report.

The weak spot is the way SetObj(DataRow) fills the object. It assigns each column straight into a field of the live instance, starting with nid and ending with reg_datetime, all inside one try block. When any read throws, the catch hands the message to AppCore.DetectException and the method returns normally. Whatever was assigned before the throw stays, and whatever comes later keeps its earlier value. The summary on the method even says so, which means the behaviour is known but left to every caller to cope with.

That matters most in LoadFromDB. It decides its result with 0 < this.nid, and nid is the very first field the row fills. A failure in any later column therefore cannot make the load return false. The summary there promises that a thrown error leaves a blank object with nid 0, but an error thrown while reading the row is swallowed inside SetObj and never gets as far as that promise.

Take a row with nid 7, valid text columns and an image value that KnUtil.ParseSqlBinary rejects. Under the present lines the blank object receives nid 7, the company fields and the message text, and then the image read throws. The image stays null, and reg_person_name and reg_datetime keep their blank values. LoadFromDB evaluates 0 < 7 and returns true, so the caller shows a request without a registrant, dated DateTime.MinValue, as if it were sound.

The second problem sits in the image branch itself. The call to _dr.IsNull("message_img") only works when the table has that column; for an unknown name DataRow throws an ArgumentException. A result set that leaves the image out, which is a natural thing for a list of requests to do, therefore ends in the catch block, even though nothing about the row is wrong.

On a reused object the outcome is worse than a missing picture. Suppose it holds request 5 with an image, and a row for request 9 arrives without message_img. Today nid, the companies and the text become those of request 9, while the picture, reg_person_name and reg_datetime still belong to request 5. Two messages between companies are blended into one object, and nothing on the object says so.

The cure is to separate reading from taking over. I want a private ReadRow that creates a fresh ObjCompanyBoardRequest, fills it from the row and lets any exception out. SetObj(DataRow) then passes the finished object to the existing SetObj(ObjCompanyBoardRequest). If ReadRow throws, the argument never exists, so the copy is never entered and the live fields are untouched. The catch block stays as it is, so a failure is still reported with the same arguments.

I considered only moving the nid assignment to the end of the try block. That would make LoadFromDB return false in the first example, but the object would still carry half a row, and a direct caller of SetObj would still get blended data. It would also hang the correctness of the load on the order of assignments, which the next person to add a column could easily break without noticing.

Calling InitObj in the catch block is the other obvious option. It suits LoadFromDB, where the object is blank anyway, but it is wrong for someone who refreshes an object that already holds a good request: a single bad row would wipe it. Keeping the previous values is the gentler result, and for the load it amounts to the same thing, because the previous values there are the blank ones.

Going through the object copy has a useful side effect. Today the array returned by KnUtil.ParseSqlBinary is stored directly, and it is probably the same array the row holds. The copy clones the image, so the object ends up with bytes of its own, which is what the comment on message_img already claims for every copy path. The price is one extra array copy per row with an image, which I accept for a single message picture.

For the missing column I put the image read in a small ReadMessageImg that checks _dr.Table.Columns.Contains before asking IsNull. An absent column and a database null both give a null array. Keeping the old image when the column is absent would be the alternative, but that is precisely the blending from the second example. The cost is that null no longer tells the caller whether there is no picture or it was not fetched, so the comment on message_img has to say that.

With the new lines the first example goes differently. ReadRow throws at the image, the blank object remains blank, nid is 0 and LoadFromDB returns false, while the error report still goes out. In the second example ReadRow finishes with a null image, and the object becomes request 9 throughout, including its own reg_person_name and reg_datetime. Nothing is reported for it, since a row without the column is no longer an error.

Callers can notice three things. A load that used to return true with partial data now returns false. A direct SetObj with an unreadable row leaves the object alone instead of changing part of it. Rows without the image column now fill the registration fields and clear the image. Signatures stay as they are, a null row still changes nothing, and a row that reads cleanly gives the same field values as before.

One thing still has to be checked: how the KnUtil getters treat a column that is absent. If they return a default, rows lacking other columns read as they do now. If they throw, such a row used to fill part of the object and will now fill none of it. That is the wanted rule, but any list that depends on a shortened result set should be looked at, since the image is the only column I treat as optional.

A test can work with an in-memory DataTable and needs no database for most of this. It should pin down that a full row sets all thirteen fields, that a row without message_img gives a null image plus the correct registrant and date, and that a row with an unreadable image leaves a previously filled object unchanged in every field. Changing a byte in the object's image afterwards should leave the row's array alone. For LoadFromDB, the case worth covering is an unreadable first row giving false and nid 0.

@@ -3,9 +3,10 @@
  * optional image and registration info. It has only the default constructor, so its string fields
  * stay null until InitObj, a copy or a row fills them. Objects are filled from a DataRow, copied
  * from another instance, or written into a table row, always through the same column names.
- * LoadFromDB resets the object, reads the first row the load procedure returns, and reports
- * success by whether nid ended up positive. The image byte array is cloned on every copy so two
- * objects or rows never share one array.
+ * A row is taken over whole or not at all: if any column cannot be read, the object keeps the
+ * values it had. LoadFromDB resets the object, reads the first row the load procedure returns, and
+ * reports success by whether nid ended up positive. The image byte array is cloned on every copy
+ * so two objects or rows never share one array.
  */
 using System;
 using System.Data;
@@ -29,8 +30,10 @@
         public String message_head;
         public String message_body;
         /// <summary>
-        /// Raw image bytes, or null when there is no image. Every copy path clones the array, so
-        /// changing one holder's bytes does not affect another.
+        /// Raw image bytes, or null when there is no image. It is also null when the object was
+        /// filled from a row whose table has no message_img column, so null alone does not prove
+        /// that the stored request has no image. Every copy path clones the array, so changing one
+        /// holder's bytes does not affect another.
         /// </summary>
         public byte[] message_img;
         public String reg_person_name;
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// All fields are value types or immutable strings except the image, which is cloned so the
-        /// two objects stay independent.
+        /// two objects stay independent. SetObj(DataRow) also ends here, once the whole row has
+        /// been read, so a new field has to be added to this copy as well as to ReadRow.
         /// </summary>
         public void SetObj(ObjCompanyBoardRequest _obj) {
             nid = _obj.nid;
@@ -120,8 +124,46 @@
         }
 
         /// <summary>
-        /// A null row changes nothing. An exception while reading leaves the earlier fields updated
-        /// and the later ones as they were.
+        /// Reads every column into a new object and lets any exception out. Nothing outside that
+        /// new object is touched, so a caller that gets an exception has lost nothing.
+        /// </summary>
+        private static ObjCompanyBoardRequest ReadRow(DataRow _dr) {
+            ObjCompanyBoardRequest read_obj = new ObjCompanyBoardRequest();
+
+            read_obj.nid = KnUtil.GetDataRowInt32(_dr, "nid");
+            read_obj.state_cd = KnUtil.GetDataRowInt32(_dr, "state_cd");
+            read_obj.company_id = KnUtil.GetDataRowInt32(_dr, "company_id");
+            read_obj.company_name = KnUtil.GetDataRowString(_dr, "company_name");
+            read_obj.target_company_id = KnUtil.GetDataRowInt32(_dr, "target_company_id");
+            read_obj.target_company_name = KnUtil.GetDataRowString(_dr, "target_company_name");
+            read_obj.proceed_state_cd = KnUtil.GetDataRowInt32(_dr, "proceed_state_cd");
+            read_obj.message_type = KnUtil.GetDataRowInt32(_dr, "message_type");
+            read_obj.message_head = KnUtil.GetDataRowString(_dr, "message_head");
+            read_obj.message_body = KnUtil.GetDataRowString(_dr, "message_body");
+            read_obj.message_img = ReadMessageImg(_dr);
+            read_obj.reg_person_name = KnUtil.GetDataRowString(_dr, "reg_person_name");
+            read_obj.reg_datetime = KnUtil.GetDataRowDateTime(_dr, "reg_datetime");
+
+            return read_obj;
+        }
+
+        /// <summary>
+        /// The image is the one optional column, because a result set may leave it out to stay
+        /// small. A missing column and a database null both give a null array; only non-null
+        /// values go through KnUtil.ParseSqlBinary.
+        /// </summary>
+        private static byte[] ReadMessageImg(DataRow _dr) {
+            // IsNull throws for an unknown column name, so the column is looked up first.
+            if (!_dr.Table.Columns.Contains("message_img") || _dr.IsNull("message_img")) {
+                return null;
+            }
+
+            return KnUtil.ParseSqlBinary(_dr["message_img"]);
+        }
+
+        /// <summary>
+        /// A null row changes nothing. An exception while reading is reported and also changes
+        /// nothing: the fields are only assigned after every column has been read.
         /// </summary>
         public void SetObj(DataRow _dr) {
             if (_dr == null) {
@@ -129,28 +171,9 @@
             }
 
             try {
-                nid = KnUtil.GetDataRowInt32(_dr, "nid");
-                state_cd = KnUtil.GetDataRowInt32(_dr, "state_cd");
-                company_id = KnUtil.GetDataRowInt32(_dr, "company_id");
-                company_name = KnUtil.GetDataRowString(_dr, "company_name");
-                target_company_id = KnUtil.GetDataRowInt32(_dr, "target_company_id");
-                target_company_name = KnUtil.GetDataRowString(_dr, "target_company_name");
-                proceed_state_cd = KnUtil.GetDataRowInt32(_dr, "proceed_state_cd");
-                message_type = KnUtil.GetDataRowInt32(_dr, "message_type");
-                message_head = KnUtil.GetDataRowString(_dr, "message_head");
-                message_body = KnUtil.GetDataRowString(_dr, "message_body");
-                // A database null is checked first and mapped to a null array; only non-null
-                // values go through KnUtil.ParseSqlBinary.
-                if (!_dr.IsNull("message_img"))
-                {
-                    message_img = KnUtil.ParseSqlBinary(_dr["message_img"]);
-                }
-                else
-                {
-                    message_img = null;
-                }
-                reg_person_name = KnUtil.GetDataRowString(_dr, "reg_person_name");
-                reg_datetime = KnUtil.GetDataRowDateTime(_dr, "reg_datetime");
+                // ReadRow has to finish before the copy starts. The copy also clones the image, so
+                // this object does not share its bytes with the row.
+                SetObj(ReadRow(_dr));
             } catch (Exception ex) {
                 AppCore.DetectException(ex.Message, false, false);
             }
@@ -158,7 +181,8 @@
 
         /// <summary>
         /// Calling InitObj first means a missing row or a thrown error leaves a blank object with
-        /// nid 0. Only the first row of the result is used.
+        /// nid 0. A row that cannot be read in full counts as an error too: SetObj reports it and
+        /// leaves the blank state alone. Only the first row of the result is used.
         /// </summary>
         public bool LoadFromDB(int _nid)
         {
@@ -175,8 +199,8 @@
             } catch (Exception ex) {
                 AppCore.DetectException(ex.Message, false, false);
             }
-            // True only when a row was read with nid above 0. For example, an empty result leaves
-            // nid 0 and returns false.
+            // True only when a whole row was read with nid above 0. For example, an empty result
+            // or a row with an unreadable column leaves nid 0 and returns false.
             return 0 < this.nid;
         }
     }
